Reading the slots of a structural feature is all or nothing: the request always asks for the general slot type and always says that matches need not be exact. Reading the structural feature actions of the same element already lets the caller pick the result type and ask for exactly that type. Code inside the assembly should have the same choice for slots, with unsupported options refused the same way as for actions, before any request goes out. The existing slot reads must keep sending what they send today, and action reads must keep their results and errors.

The slot read is a view request with everything nailed down. `SlotImpl` takes only the element, sets `VoclTrg` to `typeof(CLSlot)`, sets `IsExact` to false, and decodes the reply as `CLSlot` objects. Its own summary says that it offers no options. Anyone who wants a narrower kind of slot has to take the full list and filter it after the round trip.

Right beside it, `GetStructuralFeatureActionImpl` sends the same kind of request with the two missing choices. It takes a type argument `T` and an array of `K_CONTROL_OPTION`, and `ExactReturnType` turns `IsExact` to true. So the telegram argument can already carry what I need, and the slot request already fills in both fields, only with constants. The gap is in the method's signature, not in the protocol.

I turn the body of `SlotImpl` into a generic `GetSlotImpl<T>`, constrained to `CLSlot`, and let `SlotImpl` call it with `CLSlot` and no flags. Adding optional flags to `SlotImpl` itself would be shorter, but it would leave the element type of the list fixed, and the type is half of the request. Keeping the old method as a thin front also matters because the implementations of properties, columns, roles and several other elements call it with just themselves and expect a `List<CLSlot>`.

The flag check should not exist twice. Today it sits inside the action method and writes straight into `arg`. I move it into a private `IsExactRequested`, which walks the flags, throws on the ones that are not supported and returns whether `ExactReturnType` was among them. I prefer a returned value to a helper that receives the `ARG_View` and changes it: the assignment to `IsExact` then stays visible next to the other fields of each request, and the helper knows nothing about telegrams.

For the plain case, take `SlotImpl(id)`. Under the present lines the argument goes out with `VoclTrg` as `CLSlot`, `VWhat` as `K_VW2.Slot`, `IsExact` false, `SortIt` false and `Cmp` 10000007. Under the new lines the call becomes `GetSlotImpl<CLSlot>(id)` with an empty flag array, the loop has nothing to visit, `IsExactRequested` returns false, and the same five values go out. Nothing changes for existing readers.

For the new case, take `GetSlotImpl<CLSlot>(id, K_CONTROL_OPTION.ExactReturnType)`. Today there is no way to express it, and the nearest call sends `IsExact` false. With the new lines the same request carries `IsExact` true. With a narrower slot type as `T`, `VoclTrg` carries that type and `GetSequenceId<T>` decodes the reply into it. How the server interprets the exact flag for slots is probably the same as for actions, since both are view requests, but that still has to be checked against a real model.

Rejected flags need care, because the order of events changes slightly. With `ExactReturnType` followed by `Unsorted`, the action method now sets `arg.IsExact` to true and then throws an `ArgumentOutOfRangeException`. With the helper the exception comes out before `IsExact` is assigned at all. The argument object is local and is lost either way, so the caller sees the same exception type, the same parameter name "behaviourFlags" and the same message built from the flag. The summary of the action method describes the old order, so I reword it.

It also matters that the check still runs before anything is sent. In both methods `IsExactRequested` is evaluated while the argument is being filled, ahead of `PutARGHeader`, `Marshal` and `SendAndReceive`. A refused flag therefore leaves only an unsent telegram behind. Slot reads deliberately refuse `Unsorted` and `SimplePattern` as action reads do: quietly accepting them for slots would give the same option two meanings in neighbouring methods.

I also add an instance method `GetSlot<T>`, which forwards to the static one with this instance, in the same shape as the action getter. I keep it internal. Making it part of the `ELStructFeature` contract would probably oblige every other implementation to supply it, which is a larger decision than this need calls for. The static method accepts any `ELStructFeature`, so other element classes in the assembly can use it directly.

A test should pin down the argument that reaches the connection. `SlotImpl` must still send `CLSlot` with `IsExact` false, and the exact flag must flip only `IsExact`. A repeated `ExactReturnType` must give the same result as a single one. `Unsorted` and `SimplePattern` must each throw with the parameter name "behaviourFlags" from both the slot and the action read, with no telegram sent. The action read without flags must also go on sending `IsExact` false, since its flag handling moves.

@@ -129,11 +129,29 @@
         }
 
         /// <summary>
-        /// Fetches the slots of this feature with a view request, using VWhat Slot and CLSlot as
-        /// the target type. IsExact and SortIt are false and Cmp has a fixed value, the same
-        /// defaults GetStructuralFeatureActionImpl starts from. This method offers no options.
+        /// Fetches the slots of this feature with CLSlot as the target type and no flags, so
+        /// IsExact is sent as false. GetSlotImpl offers the choice of both.
         /// </summary>
         internal static List<CLSlot> SlotImpl(ELStructFeature id)
+        {
+            return GetSlotImpl<CLSlot>(id);
+        }
+
+        /// <summary>
+        /// Not part of the public interfaces. Reads the slots of this feature as T, with the same
+        /// flags as GetStructuralFeatureAction.
+        /// </summary>
+        internal List<T> GetSlot<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : CLSlot
+        {
+            return GetSlotImpl<T>(this, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Fetches slots with a view request, using VWhat Slot and the type argument T as the
+        /// target type. ExactReturnType sends IsExact true, while Unsorted and SimplePattern throw
+        /// before anything is sent. SortIt is false and Cmp has a fixed value.
+        /// </summary>
+        internal static List<T> GetSlotImpl<T>(ELStructFeature id, params K_CONTROL_OPTION[] behaviourFlags) where T : CLSlot
         {
             SrvConnection connection = id.Context.Connection;
             SrvMemTelegram item = new SrvMemTelegram(SrvDataTelegram.DataTelType.TP_REQ, SrvDataTelegram.DataTelTab.TT_OO_2DIM);
@@ -148,16 +166,16 @@
             item.PutId<ELStructFeature>(id);
             ARG_View arg = new ARG_View();
             // VoclTrg carries the requested element type as a System.Type value.
-            arg.VoclTrg = typeof(CLSlot);
+            arg.VoclTrg = typeof(T);
             arg.VWhat = K_VW2.Slot;
-            arg.IsExact = false;
+            arg.IsExact = IsExactRequested(behaviourFlags);
             arg.SortIt = false;
             arg.Cmp = 10000007;
             item.PutARGHeader(arg);
             arg.Marshal(item);
-            // GetSequenceId reads the id sequence out of the reply as CLSlot objects bound to the
+            // GetSequenceId reads the id sequence out of the reply as T objects bound to the
             // element's context.
-            return ((SrvMemTelegram) connection.SendAndReceive(item)).GetSequenceId<CLSlot>(id.Context);
+            return ((SrvMemTelegram) connection.SendAndReceive(item)).GetSequenceId<T>(id.Context);
         }
 
         public List<T> GetStructuralFeatureAction<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ANStructuralFeature
@@ -166,10 +184,9 @@
         }
 
         /// <summary>
-        /// Uses the same view request as SlotImpl, but with VWhat StructuralFeatureAction and the
-        /// type argument T as the target type. For example, (ExactReturnType) sends IsExact true,
-        /// and no flags at all keeps the defaults. (ExactReturnType, Unsorted) sets IsExact, then
-        /// throws on Unsorted, so no request goes out.
+        /// Uses the same view request as GetSlotImpl, but with VWhat StructuralFeatureAction. For
+        /// example, (ExactReturnType) sends IsExact true, and no flags at all sends it as false.
+        /// (ExactReturnType, Unsorted) throws on Unsorted, so no request goes out.
         /// </summary>
         internal static List<T> GetStructuralFeatureActionImpl<T>(ELStructFeature id, params K_CONTROL_OPTION[] behaviourFlags) where T : ANStructuralFeature
         {
@@ -187,16 +204,29 @@
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(T);
             arg.VWhat = K_VW2.StructuralFeatureAction;
-            arg.IsExact = false;
+            // A rejected flag throws here, so a failed check never leaves a partly sent request.
+            arg.IsExact = IsExactRequested(behaviourFlags);
             arg.SortIt = false;
             arg.Cmp = 10000007;
-            // All flags are checked before anything is written or sent. Any flag other than the
+            item.PutARGHeader(arg);
+            arg.Marshal(item);
+            return ((SrvMemTelegram) connection.SendAndReceive(item)).GetSequenceId<T>(id.Context);
+        }
+
+        /// <summary>
+        /// Checks the flags of a slot or structural feature action request and tells whether
+        /// ExactReturnType is among them. No flags at all gives false.
+        /// </summary>
+        private static bool IsExactRequested(K_CONTROL_OPTION[] behaviourFlags)
+        {
+            bool isExact = false;
+            // All flags are checked before the result is returned. Any flag other than the
             // three tested here is ignored, and a repeated ExactReturnType just sets true again.
             foreach (K_CONTROL_OPTION k_control_option in behaviourFlags)
             {
                 if (k_control_option == K_CONTROL_OPTION.ExactReturnType)
                 {
-                    arg.IsExact = true;
+                    isExact = true;
                 }
                 if (k_control_option == K_CONTROL_OPTION.Unsorted)
                 {
@@ -209,11 +239,7 @@
                     throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, new object[] { k_control_option }));
                 }
             }
-            // Reached only when no flag was rejected, so a failed check never leaves a partly sent
-            // request.
-            item.PutARGHeader(arg);
-            arg.Marshal(item);
-            return ((SrvMemTelegram) connection.SendAndReceive(item)).GetSequenceId<T>(id.Context);
+            return isExact;
         }
 
         /// <summary>
